When a screen finishes transitioning out, it ends up in the same state, with the same position, as one that has finished transitioning in. A derived screen is never told that either has happened, so it has to watch the state every frame and remember which way it was going. Changing direction part-way also restarts the count from zero, so the screen jumps. Screens should be told when each kind of transition ends, be able to ask how far in they are and whether they are fully in or out, and turn back smoothly. Existing transition calls must behave as they do now.

The transition code is a small counter. Starting a transition stores a direction, a frame count for that direction and a zero counter. Each update then raises the counter, and once it reaches the frame count the counter goes back to 0 and the state becomes Arrived. That happens in both branches, so going in and going out finish in exactly the same place.

That shared ending is the main cause of the trouble. Arrived covers both a screen that is completely on display and one that has just left it, and GetTransitionPosition gives 0 for both. The only trace of the direction is the frame count left behind in numberTransitionInFrames or numberTransitionOutFrames. Reading that is guesswork, and it fails for a transition of no frames, where both counts are zero.

The buy screen uses 40 frames in each direction, so StartTransitionOut(40) is a good example. After 39 updates the counter is 39 and the position is 0.975, which for a screen going out means almost gone. On the fortieth update the counter becomes 0, the state becomes Arrived and the position becomes 0. Code that draws from the position alone would see a nearly vanished screen come back for a frame unless it watches for the change of state. With the new lines GetVisibleAmount gives 0.025 after 39 updates and 0 after the fortieth, and it stays at 0 until another transition starts.

The smallest addition that fixes this is one remembered fact: whether the last transition to finish was an outward one. I keep it in a private bool, hasGoneOut, set at the point where a transition ends. Adding a fourth value to GUIItemTransitionState would be the obvious alternative, but other code probably compares the state with Arrived to learn that a transition is over, and a new value would break that check for outward transitions. The state, the counter and GetTransitionPosition therefore keep their present meanings.

For notification I add two empty virtual methods, TransitionInFinishedDerived and TransitionOutFinishedDerived. The class already extends itself through protected virtual methods with that suffix, so a screen author meets nothing unfamiliar, and a screen that overrides neither carries on as before. Events or callbacks passed to the start methods would also work, but a callback raises the question of who drops it when a transition is interrupted. An overridden method has no such lifetime to manage.

The order inside the finishing step matters. A screen that has just gone out may well want to start coming in again from the hook, with different contents. If the hook ran before the counter and state were settled, the rest of the step would overwrite the transition the hook had just begun. FinishTransition therefore settles everything first and calls the hook last. Since the two branches of UpdateTransitionState are joined by an else, a transition started in the hook is not advanced in the same pass either, so it gets its full number of frames.

Turning round is the second half of the work. Suppose a screen starts in over 40 frames and the player backs out after 10 updates. The position is 0.25, so the screen is a quarter in. Calling StartTransitionOut(40) sets the counter to 0, which for an outward transition means fully in, so the screen leaps from a quarter to whole before it begins to leave. There is no way at present to begin anywhere but at the start.

ReverseTransition keeps the frame count, swaps the direction and mirrors the counter. In that example the counter goes from 10 of 40 inward to 30 of 40 outward. GetVisibleAmount gives 0.25 on both sides of the call, then 0.225 after the next update, and the screen is out on the tenth update after the turn. It takes as long to leave as it had spent arriving, which is what a player would expect of a cancelled movement.

I considered making StartTransitionOut do this by itself whenever an inward transition is running. That would alter what existing calls produce, and the frame count passed in might differ from the running one, so some rule for scaling would be needed. A separate method leaves the choice with the screen. It returns false when nothing is running, so the caller knows to start a transition the normal way. I make it virtual because the two start methods are virtual too, and a screen that overrides them to move its own items will probably need to do the same here.

One corner follows from mirroring. If a transition is reversed before its first update, the counter is 0 and its mirror equals the whole frame count, so GetTransitionPosition returns 1. The present comment in UpdateTransitionState says it never does, and that stops being true, so the comment has to limit itself to transitions that run straight through. Nothing goes wrong in practice: the next update raises the counter past the limit and the transition finishes at once, which is right for a screen that had not yet begun to appear.

A transition of zero frames is the other corner. Before its first update the present position is 0 divided by 0 in floating point, which is NaN. I leave GetTransitionPosition alone, since its results are not what I am changing, but the new amount must not inherit that value. GetFractionDone treats a count of zero or less as complete, so StartTransitionIn(0) gives a visible amount of 1 immediately and StartTransitionOut(0) gives 0. The hook still waits for the next update, like any other ending.

A new screen begins in the Arrived state without having moved at all, and I count it as fully in, which agrees with how that state reads today. Both start methods clear hasGoneOut. The queries look at the direction first, so this makes no difference while a transition runs. It matters because transitionState is an internal field: if something else sets it straight to Arrived in mid-transition, the screen should not be taken for gone because of an earlier exit. A screen that has gone out and is shown again without a transition still reads as out, and StartTransitionIn(0) is the way to put that right.

IsFullyIn and IsFullyOut are there because comparing a float with 0 or 1 is the wrong way to ask. Just after StartTransitionIn(40) the visible amount is 0, yet the screen is not out; it is on its way in. Both methods require Arrived and then consult the flag, so during any movement both are false. I make them internal, like the other transition queries, because whatever swaps the screens over probably lives outside this class and needs the same answer. I do not change what a screen draws after it has gone out, since hiding it would be a visible difference nobody has chosen.

Tests can use a bare derived screen that counts its hook calls. Forty updates after StartTransitionOut(40) should give one outward call, no inward call, IsFullyOut true and a position still at 0, with no call after 39. A reversal at 10 of 40 should keep the visible amount at 0.25 and finish ten updates later with only the outward hook called. Reversing twice should restore the original counter and direction. The remaining cases are a reversal at rest, which returns false and changes nothing, a zero-frame start in each direction, and a hook that starts a new transition and finds its counter still at 0 when the update returns.

@@ -1,8 +1,10 @@
 /*
  * Base class for a screen of GUI items. It holds the items in draw order, loads shared content
  * from the game, forwards joypad input to the single focused item and counts frames for
- * transitions in and out. Derived screens hook in through LoadContentDerived, UpdateDerived and
- * DrawDerived. The three UpdateFrom methods differ only in which joypad source they pass to
+ * transitions in and out. Derived screens hook in through LoadContentDerived, UpdateDerived,
+ * DrawDerived, TransitionInFinishedDerived and TransitionOutFinishedDerived. A transition that is
+ * still running can be turned round with ReverseTransition.
+ * The three UpdateFrom methods differ only in which joypad source they pass to
  * Update. LoadContent must run before anything uses spriteBatch, defaultFont, contentManager or
  * graphicsDevice, which all start null.
  */
@@ -30,6 +32,10 @@
 		internal int numberTransitionOutFrames;
 		internal int transitionCounter;
 		
+		// Arrived is the resting state after going in and after going out. This tells the two apart:
+		// it is true only when the last transition ran to its end and was a transition out.
+		private bool hasGoneOut;
+		
 		
 		internal GUI(Game game)
 		{
@@ -47,6 +53,7 @@
 			this.numberTransitionInFrames = 0;
 			this.numberTransitionOutFrames = 0;
 			this.transitionCounter = 0;
+			this.hasGoneOut = false;
 		}
 		
 		
@@ -151,6 +158,11 @@
 		}
 		
 #region TransitionInTransitionOutStuff
+		// Called once when a transition reaches its end, after the state has become Arrived. They run
+		// during Update, before UpdateDerived of the same frame, and may start another transition.
+		virtual protected void TransitionInFinishedDerived() {}
+		virtual protected void TransitionOutFinishedDerived() {}
+		
 		internal virtual void InitialiseReadyForDisplay()
 		{
 		}
@@ -158,6 +170,7 @@
 		internal virtual void StartTransitionIn(int numFrames)
 		{
 			transitionState = GUIItemTransitionState.GoingIn;
+			hasGoneOut = false;
 			numberTransitionInFrames = numFrames;
 			numberTransitionOutFrames = 0;
 			transitionCounter = 0;
@@ -166,10 +179,43 @@
 		{
 			transitionState = GUIItemTransitionState.GoingOut;
 			numberTransitionInFrames = 0;
+			// Not out yet: that only becomes true when the transition reaches its end.
+			hasGoneOut = false;
 			numberTransitionOutFrames = numFrames;
 			transitionCounter = 0;
 		}
 		
+		// Turns a running transition round from where it stands, so the screen doesn't jump. It takes
+		// as many frames to go back as it has already spent. Returns false, and changes nothing, if
+		// no transition is running.
+		// Screens that override the StartTransition methods to move their own items should override
+		// this as well.
+		internal virtual bool ReverseTransition()
+		{
+			// Example: 10 frames into a 40-frame transition in becomes 30 frames into a 40-frame
+			// transition out. The screen is a quarter visible in both.
+			if(transitionState == GUIItemTransitionState.GoingIn)
+			{
+				transitionState = GUIItemTransitionState.GoingOut;
+				numberTransitionOutFrames = numberTransitionInFrames;
+				numberTransitionInFrames = 0;
+				transitionCounter = numberTransitionOutFrames - transitionCounter;
+				return true;
+			}
+			else if(transitionState == GUIItemTransitionState.GoingOut)
+			{
+				transitionState = GUIItemTransitionState.GoingIn;
+				numberTransitionInFrames = numberTransitionOutFrames;
+				numberTransitionOutFrames = 0;
+				transitionCounter = numberTransitionInFrames - transitionCounter;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
 		internal float GetTransitionPosition()
 		{
 			if(transitionState == GUIItemTransitionState.GoingIn)
@@ -183,14 +229,73 @@
 			}
 			else
 			{
-				// Arrived reports 0, not 1.
+				// Arrived reports 0, not 1, whether the screen came in or went out.
+				// GetVisibleAmount tells those two apart.
 				return 0.0f;
 			}
 		}
 		
+		// How much of the screen is in: 0 is fully out and 1 is fully in. Unlike
+		// GetTransitionPosition it runs the same way in both directions, and it keeps its final
+		// value once the transition has ended.
+		internal float GetVisibleAmount()
+		{
+			if(transitionState == GUIItemTransitionState.GoingIn)
+			{
+				return GetFractionDone(numberTransitionInFrames);
+			}
+			else if(transitionState == GUIItemTransitionState.GoingOut)
+			{
+				return 1.0f - GetFractionDone(numberTransitionOutFrames);
+			}
+			else
+			{
+				return hasGoneOut ? 0.0f : 1.0f;
+			}
+		}
+		
+		private float GetFractionDone(int numFrames)
+		{
+			// A transition of no frames counts as complete from the start. Dividing would give NaN.
+			if(numFrames <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)transitionCounter/numFrames;
+		}
+		
+		// Both of these are false while a transition is running. A screen that has never had a
+		// transition counts as fully in.
+		internal bool IsFullyIn()
+		{
+			return transitionState == GUIItemTransitionState.Arrived && !hasGoneOut;
+		}
+		
+		internal bool IsFullyOut()
+		{
+			return transitionState == GUIItemTransitionState.Arrived && hasGoneOut;
+		}
+		
 		internal int GetTransitionCounter()
 		{
 			return transitionCounter;
+		}
+		
+		private void FinishTransition(bool goneOut)
+		{
+			transitionCounter = 0;
+			transitionState = GUIItemTransitionState.Arrived;
+			hasGoneOut = goneOut;
+			
+			// The hooks run last, so a transition started from inside one isn't overwritten here.
+			if(goneOut)
+			{
+				TransitionOutFinishedDerived();
+			}
+			else
+			{
+				TransitionInFinishedDerived();
+			}
 		}
 		
 		private void UpdateTransitionState()
@@ -199,12 +304,13 @@
 			{
 				// The counter is incremented before the check. A 10-frame transition therefore
 				// passes through 1 to 9, and on the tenth update it returns to 0 and Arrived, so
-				// GetTransitionPosition never returns 1.
+				// GetTransitionPosition never returns 1 in a transition that runs straight through.
+				// It does return 1 if a transition is reversed before its first update. The next
+				// update then finishes it.
 				transitionCounter++;
 				if(transitionCounter >= numberTransitionInFrames)
 				{
-					transitionCounter = 0;
-					transitionState = GUIItemTransitionState.Arrived;
+					FinishTransition(false);
 				}
 			}
 			else if(transitionState == GUIItemTransitionState.GoingOut)
@@ -212,8 +318,7 @@
 				transitionCounter++;
 				if(transitionCounter >= numberTransitionOutFrames)
 				{
-					transitionCounter = 0;
-					transitionState = GUIItemTransitionState.Arrived;
+					FinishTransition(true);
 				}
 			}
 		}
